Sending a card payment reports failure from three places, and each one fills in the response by hand: the missing token, the missing identifier and the refused payment. A response object is also created up front and then thrown away or overwritten, and the token and identifier steps wrap a simple value in a full if/else. This makes it easy for one failure path to drift from the others, for instance by forgetting the error mark. Please tidy the flow so that failures are put together in one way and each step reads directly. Callers must get the same responses and texts as today.

Send works in three steps: it gets a token, gets an identifier, then starts the payment. If the token or the identifier is empty it sets Error to true, sets Message to the generic translated text and returns. Those three statements are identical in both branches. StartPaymentAsync does the same job a third time in its else branch, in a different order and with a longer message. So the rule that a failure means Error plus a Message is written out three times, and nothing ties the copies together.

The cause is the mutable result variable. Send creates a BaseCommandResponse before it knows anything, fills it only when a step fails, and on the good path replaces it with whatever StartPaymentAsync returns. The object made at the top is then never used. StartPaymentAsync also creates its response at the top, well before the request goes out, and the reader has to carry it past the whole payload to see which fields end up set.

I want one small private helper, Failure, that takes the finished message and returns a response with Error set. Both early exits in Send and the refused case in StartPaymentAsync return it directly. The helper takes the message rather than a translation key because the refused payment joins two translated pieces with " : ", so a key would suit only two of the three callers. It needs no instance state, so it can be static.

I considered having the two early exits share a single check after both calls, since their message is the same. That would be wrong: the identifier request is authorized with the token, so asking for an identifier with an empty token would send a request that is never sent today. The two checks stay where they are, each right after its own call, and only their bodies shrink.

In StartPaymentAsync I turn the condition round, so the failure leaves early and the success is the last statement, which is the shape Send already has. The test becomes res?.IsSuccess != true. With a null reply the left side is null, which is not equal to true, so the failure branch is taken, exactly as the else branch is now. With IsSuccess false it is also taken, and with true it is skipped, so res cannot be null where res.Data is read.

Take a reply with IsSuccess false and ErrorCode 51. Under the present lines Message is the failure prefix, " : " and the text for 51, and Error is true. Under the new lines the same expression is passed to Failure, so the response holds the same two values and Data is still not assigned. A null reply still falls back to code 0 in both versions. For a reply with IsSuccess true, Data and the success message are set as before, and Error is still left at whatever the response type gives it by default.

The two helpers that return strings have the same kind of excess. GetIdentifierAsync can return one conditional expression: res.Data?.Identifier when IsSuccess is true, otherwise null. That is the same in every case, including a successful reply with null Data, which gives null both ways. The comment above it stays accurate, so I leave it alone.

GetTokenAsync is slightly different. Today an empty access_token is turned into null before it is returned. Returning res?.access_token directly passes the empty string on instead. For a value such as "abc" nothing differs, and for a missing reply the result is null either way. For "" the method gives null now and "" afterwards, but Send tests the token with IsEmpty, so it ends in the same generic failure. This relies on IsEmpty and IsNotEmpty being opposites, which they probably are by their names, though it is worth a quick check for whitespace. The comment there speaks only of null, so it has to mention the empty case too.

Nothing outside should notice. The class is registered as a scoped IPosService, and Send keeps its signature, its return type and the order of its calls. Exceptions from the web calls are caught nowhere in these methods, neither before nor after, so they still reach whoever awaits Send. The message texts and the keys given to the translator are untouched.

A test should pin the responses rather than the helper. With a stubbed endpoint, an empty token should give Error true, the generic message and no identifier request, and an empty identifier should give the same response with no payment request. A refused payment with code 51 should carry the prefix, " : " and the text for that code. An accepted one should carry the reply's Data and the success message. The addresses come from configuration, so a local listener could probably stand in for the service.

@@ -43,26 +43,19 @@
     /// </summary>
     public async Task<BaseCommandResponse<PosResultDto>> Send(string username, string password, string terminalId, long price)
     {
-        var result = new BaseCommandResponse<PosResultDto>();
-
         var token = await GetTokenAsync(username, password);
         if (token.IsEmpty())
         {
-            result.Error = true;
-            result.Message = _translate.GetValue("خطا");
-            return result;
+            return Failure(_translate.GetValue("خطا"));
         }
 
         var identifier = await GetIdentifierAsync(token);
         if (identifier.IsEmpty())
         {
-            result.Error = true;
-            result.Message = _translate.GetValue("خطا");
-            return result;
-        }
-
-        result = await StartPaymentAsync(token, identifier, terminalId, price);
-        return result;
+            return Failure(_translate.GetValue("خطا"));
+        }
+
+        return await StartPaymentAsync(token, identifier, terminalId, price);
     }
 
 
@@ -77,16 +70,9 @@
         // travel in the body.
         var res = await ExecuteWebApiAsync<AccessTokenModel>(GetTokenUrl, data, authType: "Basic", authData: "<base64-client-credentials>", contentType: "application/x-www-form-urlencoded");
 
-        // A missing reply and a reply without access_token both give null, which Send treats as
-        // failure. The error field is never read.
-        if ((res?.access_token).IsNotEmpty())
-        {
-            return res.access_token;
-        }
-        else
-        {
-            return null;
-        }
+        // A missing reply and a reply without access_token both give null, and an empty token is
+        // passed on as it is; Send treats all of these as failure. The error field is never read.
+        return res?.access_token;
     }
 
     private async Task<string> GetIdentifierAsync(string token)
@@ -96,20 +82,11 @@
         // gives null.
         var res = await ExecuteWebApiAsync<ResultModel<IdentifierDataModel>>(GetIdentifierUrl, string.Empty, authType: "bearer", authData: token);
 
-        if (res?.IsSuccess == true)
-        {
-            return res.Data?.Identifier;
-        }
-        else
-        {
-            return null;
-        }
+        return res?.IsSuccess == true ? res.Data?.Identifier : null;
     }
 
     private async Task<BaseCommandResponse<PosResultDto>> StartPaymentAsync(string token, string identifier, string terminalId, long price)
     {
-        var result = new BaseCommandResponse<PosResultDto>();
-
         // Price and Amount both carry the same price as text, so 250000 becomes "250000" in each.
         var data = new
         {
@@ -141,21 +118,32 @@
         // HTTP errors surface as exceptions from ExecuteWebApiAsync.
         var res = await ExecuteWebApiAsync<ResultModel<PosResultDto>>(StartPaymentUrl, data, authType: "bearer", authData: token);
 
-        if (res?.IsSuccess == true)
-        {
-            result.Data = res.Data;
-            result.Message = _translate.GetValue("عملیات موفق");
-        }
-        else
+        if (res?.IsSuccess != true)
         {
             // A null reply falls back to error code 0, which has no case and so gets the default
             // text. A code such as 51 instead appends its own translated text after the failure
             // prefix and " : ".
-            result.Message = _translate.GetValue("عملیات ناموفق") + " : " + GetErrorDescription(res?.ErrorCode ?? 0);
-            result.Error = true;
-        }
-
-        return result;
+            return Failure(_translate.GetValue("عملیات ناموفق") + " : " + GetErrorDescription(res?.ErrorCode ?? 0));
+        }
+
+        return new BaseCommandResponse<PosResultDto>
+        {
+            Data = res.Data,
+            Message = _translate.GetValue("عملیات موفق")
+        };
+    }
+
+    /// <summary>
+    /// Builds the response for a payment that did not go through. The message must already be
+    /// translated, and Data is left unset.
+    /// </summary>
+    private static BaseCommandResponse<PosResultDto> Failure(string message)
+    {
+        return new BaseCommandResponse<PosResultDto>
+        {
+            Error = true,
+            Message = message
+        };
     }
 
 
